The disk space check passes a target that the result would fill to the last byte, so storage can end up with nothing left for other work. Let callers set ReserveSpace, a number of bytes that must stay free on every target, with results unchanged when it is not set.

The check compares Free with Required and nothing else, so a target passes as soon as the files just fit. With 500 MB required and 520 MB free, the condition Free < Required is false and ReturnCode stays 0, although only 20 MB would remain afterwards. The class has no input with which a caller can say that this is too tight. The main form reads ReturnCode and Diff after polling Done, so it could only correct for this outside the check.

I add a public field next to RemoateFreeSpace, since that is how the thread already takes its optional input. The loop works out the need as Required plus ReserveSpace and uses that sum both in the comparison and in Diff. Using it only in the comparison would be wrong: in the example above, Required - Free would give a negative shortage. Having callers lower RemoateFreeSpace themselves is no substitute either, because that figure applies only to the last target, while the reserve should hold for each one.

With a reserve of 100 MB, the same 500 MB result and 520 MB free now give a need of 600 MB, so ReturnCode becomes 2 and Diff becomes 80 MB. At exactly 600 MB free the target still passes, because the comparison stays strict. With the default of 0, 300 MB free against 500 MB gives ReturnCode 2 and Diff 200 MB, just as today. If there are no files to store, a set reserve still applies, which fits its meaning of space that must stay free.

Init has to put the field back to 0 along with RemoateFreeSpace, otherwise a reused instance would carry an old reserve into the next check. Callers therefore set it after Init, as they do with the remote figure. The opening comment and the worked example in the loop also need to mention the reserve. A test should pin down the exact boundary, Diff including the reserve, the remote figure on the last target, and the reset by Init.

@@ -1,9 +1,9 @@
 /*
  * Adds up the size of every file under the result's directory, subfolders included. It then
- * compares that total with the free space of each target in the order the targets were added, and
- * stops at the first one that is short. Call Init, add the targets, set ResultPathe and, if
- * needed, RemoateFreeSpace, then start the thread. Poll Done before reading ReturnCode, Diff and
- * GetProblematicDir.
+ * compares that total, plus ReserveSpace, with the free space of each target in the order the
+ * targets were added, and stops at the first one that is short. Call Init, add the targets, set
+ * ResultPathe and, if needed, RemoateFreeSpace and ReserveSpace, then start the thread. Poll Done
+ * before reading ReturnCode, Diff and GetProblematicDir.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,11 @@
         private string FProblematicDir = "";
         public string ResultPathe = "";
         public long RemoateFreeSpace = -1;
+        /// <summary>
+        /// Bytes that must stay free on every target once the files are stored there. Init sets it
+        /// back to 0, which asks for the size of the files only.
+        /// </summary>
+        public long ReserveSpace = 0;
         public long Diff;
         public int ReturnCode;
         public volatile bool Done;
@@ -38,6 +43,7 @@
             FTargets.Clear();
             FProblematicDir = "";
             RemoateFreeSpace = -1;
+            ReserveSpace = 0;
             Diff = 0;
             ReturnCode = 0;
             Done = false;
@@ -64,14 +70,15 @@
                 for (int i = 0; i < FTargets.Count && !Terminated; i++)
                 {
                     // Only the last target uses the supplied remote figure. For example, with
-                    // Required at 500 MB and 300 MB free, ReturnCode becomes 2 and Diff becomes
-                    // 200 MB.
+                    // Required at 500 MB, no reserve and 300 MB free, ReturnCode becomes 2 and
+                    // Diff becomes 200 MB. A reserve of 100 MB would raise Diff to 300 MB.
                     long Free = (i == FTargets.Count - 1 && RemoateFreeSpace >= 0)
                         ? RemoateFreeSpace : Lra_Functions.Units.Lra_Functions.GetFreeDiskSpaceForDirectory(FTargets[i]);
-                    if (Free < Required)
+                    long Needed = Required + ReserveSpace;
+                    if (Free < Needed)
                     {
                         ReturnCode = 2;
-                        Diff = Required - Free;
+                        Diff = Needed - Free;
                         FProblematicDir = FTargets[i];
                         break;
                     }
